The feedback entity stores its category as a bare number in `type` (0 question, 1 suggestion, 2 complaint). It also carries anonymity and reply state as raw fields. Every page that lists or shows feedback therefore has to repeat the same decoding. Undefined codes pass through silently. An anonymous submitter's real name sits right where a careless view will print it.

The model itself should:
- give callers the category as a proper typed value and as its Chinese label;
- say whether the school has replied;
- give the name that may be shown publicly.

None of this should change how the entity is stored or serialized.

Today the class is a plain property bag. `type` is an `int?` whose meaning lives only in its comment: 0 means 提问, 1 means 建议, 2 means 投诉. The comment on `_type` already admits that the setter keeps any int without complaint. `isAnonymous` says 1 means anonymous, but nothing ties that flag to `name`. `rpContent` holds the school's reply, and whether it is empty is left to whoever reads it. So each consumer has to know the code table, the anonymity rule and what counts as a reply. Each one can get a detail wrong, such as showing "2" instead of a label or printing the name of someone who asked to stay anonymous.

The root cause is that the domain meaning of these columns never made it into the type. I want the knowledge to live next to the fields it interprets. Callers should then ask the entity rather than re-deriving the answers.

The first piece is a nested enum, `FeedbackType`, with `Question = 0`, `Suggestion = 1` and `Complaint = 2`. The explicit values matter because they must match the codes already stored in `type`. Nesting it inside the entity keeps it in this file and in the same namespace, so no other file is involved.

The most important constraint is that the class is `[Serializable]`. As the field comment says, runtime serialization records the private field names. I therefore add no fields at all. The typed category is computed from `_type`, and the display name and reply check are computed from `_isanonymous`, `_name` and `_rpcontent`. Saved binary data keeps exactly the same shape.

That constraint also decides between properties and methods. The obvious route, judging by how the class is written, would be more get/set properties such as a `feedbackType` property beside `type`. However, entities like this are probably also pushed through XML or JSON serializers that walk public properties. A new public property would quietly add members to that output, and a settable one would accept them on input. Methods are ignored by every serializer, so the helpers are methods. `GetFeedbackType`, `SetFeedbackType`, `GetTypeName`, `GetDisplayName` and `HasReply` are plain calls, and `IsDefinedType` is a static check on a raw code.

The permissive setter on `type` stays exactly as it is. Code that fills the entity from a database row or form probably assigns `type` directly. Making it throw would break loading rows that already hold odd codes. Instead, the typed view is the one that is strict about meaning. `GetFeedbackType` returns null when `_type` is null or is not one of the defined codes. It never returns an enum value that no member names, which a bare cast such as `(FeedbackType)5` would produce. `IsDefinedType` does the check with `Enum.IsDefined` on the int value, which is valid because the enum's underlying type is int.

`SetFeedbackType` is the typed way to write. It stores `(int)value` into `_type`. Because C# lets any int be cast to an enum, it also checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. That keeps the typed write path from storing the very codes the typed read path refuses. The raw `type` setter remains the escape hatch, as it is today.

`GetTypeName` builds on `GetFeedbackType`. It returns 提问, 建议 or 投诉 for the three categories and null when there is no valid category. I return null rather than a placeholder such as 未知 because a placeholder would be a presentation choice this entity has no basis for. A page can pick its own fallback with a null check. In the switch, the last defined member is handled by `default`, which is safe because unknown values have already been filtered out by that point.

Some examples make the behaviour concrete. With `type` set to 1, reading `type` still gives 1. `GetFeedbackType()` gives `FeedbackType.Suggestion` and `GetTypeName()` gives 建议. With `type` set to 5, reading `type` still gives 5, exactly as now. `GetFeedbackType()` gives null, `GetTypeName()` gives null and `IsDefinedType(5)` is false. A freshly constructed entity has `type` null, so all three report "no category" instead of guessing 提问.

For anonymity, `GetDisplayName` returns the `AnonymousName` constant, 匿名, when `_isanonymous` is true, and `_name` otherwise. I make the constant public so views that compare or localise it use the same text. The bool cannot be null, so an entity whose flag was never set counts as not anonymous. This matches the stored default of 0 and the field comment. Take an entity with `isAnonymous` true and `name` holding the submitter's real name. Today a view that binds `name` shows that real name. The new method gives 匿名, while `name` itself still returns the stored value for administrative screens that legitimately need it. The `isAnonymous` doc comment gains a short note pointing at this rule, so the connection is discoverable from the flag.

`HasReply` answers whether the school has responded. It is true only when `_rpcontent` is non-null and not just whitespace. I use `Trim().Length` rather than a newer framework helper so the check does not depend on the runtime version the project targets. I deliberately do not look at `answerGuid`. A manager GUID may well be assigned before any text is written, and it is a `Guid` that is never null, so an all-zero value is ambiguous anyway. The reply text is the unambiguous signal.

Two comments need to stay true. The comment on `_type` says the setter stores any int. That remains correct, but it should now say how the typed helpers treat such values: reported as null on read and refused by `SetFeedbackType`. The `type` property comment also gets a brief note that undefined codes are kept as they are. The constructor comment remains accurate, since nothing new is initialised there.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, and no field is added, renamed or retyped. The only additions are one nested enum, one constant and six methods, none of which a serializer picks up.

Tests should pin down several things:
- The enum values equal 0, 1 and 2.
- `GetFeedbackType` and `GetTypeName` return null for a null `type` and for an out-of-range code such as 5 or -1, and the matching member and label for 0, 1 and 2.
- `SetFeedbackType(FeedbackType.Complaint)` leaves `type` at 2, while `SetFeedbackType((FeedbackType)7)` throws and leaves `type` untouched.
- `GetDisplayName` returns 匿名 only when `isAnonymous` is true, and returns `name` unchanged, including null, otherwise.
- `HasReply` is false for null, empty and whitespace-only `rpContent` and true for real text.
- An instance round-tripped through binary serialization comes back with the same field values as before.

@@ -8,6 +8,28 @@
 	public class ak_owct_feedback
 	{
 		/// <summary>
+		/// 发布类型,数值与type字段中保存的代码一一对应
+		/// </summary>
+		public enum FeedbackType
+		{
+			/// <summary>
+			/// 提问
+			/// </summary>
+			Question = 0,
+			/// <summary>
+			/// 建议
+			/// </summary>
+			Suggestion = 1,
+			/// <summary>
+			/// 投诉
+			/// </summary>
+			Complaint = 2
+		}
+		/// <summary>
+		/// 匿名反馈对外显示的姓名
+		/// </summary>
+		public const string AnonymousName = "匿名";
+		/// <summary>
 		/// Nothing is set here; the bool flags start as false and the Guid fields are never null.
 		/// </summary>
 		public ak_owct_feedback()
@@ -37,7 +59,8 @@
         private bool _isanonymous;
         /// <summary>
         /// The setter stores any int as given, so values outside the 0, 1 and 2 codes listed below
-        /// are kept without complaint.
+        /// are kept without complaint. GetFeedbackType and GetTypeName report such values, like a
+        /// missing one, as null; only SetFeedbackType refuses an undefined code.
         /// </summary>
         private int? _type;
 		/// <summary>
@@ -73,6 +96,13 @@
 			get{return _name;}
 		}
 		/// <summary>
+		/// 对外显示的姓名;匿名反馈返回AnonymousName,不暴露name
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return _isanonymous ? AnonymousName : _name;
+		}
+		/// <summary>
 		/// 内容
 		/// </summary>
 		public string content
@@ -105,6 +135,13 @@
 			get{return _rpcontent;}
 		}
 		/// <summary>
+		/// 学校是否已回复(rpContent不为空且不全是空白)
+		/// </summary>
+		public bool HasReply()
+		{
+			return _rpcontent != null && _rpcontent.Trim().Length > 0;
+		}
+		/// <summary>
 		/// 发布时间
 		/// </summary>
 		public DateTime? createtime
@@ -146,7 +183,7 @@
             get { return _ispublic; }
         }
         /// <summary>
-        /// 是否匿名(默认0,1表示匿名)
+        /// 是否匿名(默认0,1表示匿名),为true时GetDisplayName不返回真实姓名
         /// </summary>
         public bool isAnonymous
         {
@@ -154,12 +191,61 @@
             get { return _isanonymous; }
         }
         /// <summary>
-        /// 发布类型(0提问 1建议 2投诉)
+        /// 发布类型(0提问 1建议 2投诉),未定义的代码同样原样保存
         /// </summary>
         public int? type
         {
             set { _type = value; }
             get { return _type; }
+        }
+        /// <summary>
+        /// 判断发布类型代码是否为已定义的0、1、2之一
+        /// </summary>
+        public static bool IsDefinedType(int? code)
+        {
+            return code.HasValue && Enum.IsDefined(typeof(FeedbackType), code.Value);
+        }
+        /// <summary>
+        /// 取得发布类型;type为空或不是已定义的代码时返回null
+        /// </summary>
+        public FeedbackType? GetFeedbackType()
+        {
+            if (!IsDefinedType(_type))
+            {
+                return null;
+            }
+            return (FeedbackType)_type.Value;
+        }
+        /// <summary>
+        /// 按发布类型写入type代码,未定义的类型会被拒绝
+        /// </summary>
+        public void SetFeedbackType(FeedbackType value)
+        {
+            if (!Enum.IsDefined(typeof(FeedbackType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "未定义的发布类型");
+            }
+            _type = (int)value;
+        }
+        /// <summary>
+        /// 发布类型的中文名称;type为空或未定义时返回null
+        /// </summary>
+        public string GetTypeName()
+        {
+            FeedbackType? kind = GetFeedbackType();
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+            switch (kind.Value)
+            {
+                case FeedbackType.Question:
+                    return "提问";
+                case FeedbackType.Suggestion:
+                    return "建议";
+                default:
+                    return "投诉";
+            }
         }
 		#endregion Model
 
